When the seniority-type dictionary fails to load, the user gets a bare exception text in an untitled box, with no word on what failed or what it means for the list. When deleting an entry fails, or the database declines to delete it, the user is told nothing and the entry simply stays. We want clear Polish messages for both situations. They should have a title and a fitting icon, keep the technical detail where an exception occurred, and belong to the window the user is working in. Return values and what gets saved or deleted must not change.

Two operations here end badly without explaining themselves. Loading catches any exception and calls `MessageBox.Show(ex.Message)`, so the user sees whatever the database layer happened to say, in a box with no caption and no icon. Deleting is worse: `UsuniecieZapisu` catches the exception without even naming it, rolls back, closes the connection and returns false, and no text reaches the screen.

The delete case matters because of how it is called. The dictionary window calls `UsuniecieZapisu(k, this)` as a plain statement and drops the result. The false therefore goes nowhere, and the user who asked for a deletion just sees the entry still sitting there. The method already receives the calling form as `oknowywolujace` and never uses it, which suggests that a message was meant to belong here.

There is a second silent path in the same method. `Usun` returns a bool, and the in-memory row is removed only when it is true. When it is false, nothing is thrown, the transaction is closed with true, and the method returns true. The entry remains and even the return value says all is well. A message limited to the catch block would miss this, so I need to remember what `Usun` answered and speak up after the connection is closed.

I keep the return values as they are. It is tempting to return false when `Usun` reports no deletion, but that alters the contract for any caller that does look at it, and the aim is to inform the user, not to redefine success. The same goes for the transaction: a false from `Usun` still ends with `ZamknijTransakcje(true)`, and an exception still ends with `ZamknijTransakcje(false)`.

Where the box appears in the delete sequence is important. `MessageBox.Show` blocks until the user reacts, so showing it inside the catch before the rollback would hold a transaction and a connection open for as long as someone is away from the desk. Both messages therefore come after `ZamknijPolaczenie`, one in the catch just before the return, the other at the end of the normal path.

For loading, a single fixed sentence would be an improvement, but the method has distinct steps: it reads the headers, reads the dimensions, then transfers what it has read into the bound dataset. Knowing which one broke is useful to whoever takes the support call. I keep one string, `opisBledu`, that always holds the sentence for the step in progress, and the catch uses whatever it holds. Separate try blocks for each step would give the same text with far more structure, and they would disturb the single `wynik` flag that the method negates on return.

Take a load in which reading the dimensions throws with the message "Timeout expired". Today the box contains exactly "Timeout expired" and nothing else. With the new text it is titled "Słownik rodzajów stażu", carries the error icon, and reads "Nie udało się odczytać z bazy wymiarów stażu.", then "Słownik może być pusty lub niepełny.", and after a blank line "Szczegóły: Timeout expired". The method returns false in both cases.

Take a deletion of the entry whose `rodzStazu` is 7. If `Usun` returns false, today nothing is displayed and the result is true; afterwards a warning says "Rodzaj stażu 7 nie został usunięty z bazy." and "Zapis pozostaje na liście słownika.", and the result is still true. If `Usun` throws, today the result is a silent false; afterwards the same false is preceded by an error box starting with "Nie udało się usunąć rodzaju stażu 7." and ending with the exception text. I identify the entry by `rodzStazu` because the method already relies on that value to find the row.

The sentence about the dictionary being empty or incomplete earns its place because of the way lookups open it. The load sits inside the branch that runs only when `ObslugaWywolaniaInfraMenu` is null, and that branch also assigns the window. After a failed first load the next lookup skips the branch and goes straight to `Szukaj`, so this box is the user's one warning from that route. Retrying the load on later openings would be a separate change of behaviour, and I leave it alone.

Ownership needs a small addition. Both lookup methods have `oknoRodzica` in hand and pass it to `Szukaj`, yet the load that precedes it knows nothing about it. I give the loading work a private overload that takes the owner window, and the lookups hand theirs over. The public `WczytanieDanychDataSet()` stays with the same signature and result and passes null, because the salary-component controller calls it without arguments and uses the bool. With a null owner Windows Forms falls back to the active window, which is what the present ownerless call does too.

An optional parameter on the public method would look shorter, but it changes the compiled signature, so an assembly built against the parameterless form would need rebuilding. Other modules of the program do use this controller, and a private overload avoids the question altogether. It also makes clear that the owner exists only for the message box and has no influence on the data.

The shared pieces are small: one constant for the title, one method that shows the box with an OK button, and one that composes the error text. The composer omits the "Szczegóły" part when the exception has an empty message, so the user never sees a label followed by nothing. The title repeats the wording of the dictionary's own name, and the texts are in Polish because that is the language of the interface.

One thing still has to be checked: whether `Usun` itself displays anything when it returns false. It probably does not, since it reads as a data operation, but if it does the user would get two boxes and the warning here should go. The summaries on loading and deletion also need new wording, because the old ones describe only the exception message in the first case and no message at all in the second.

Testing through real message boxes is awkward, so the valuable checks are on what must not move. A deletion that throws should leave the row in the table, roll back and return false; one where `Usun` returns false should keep the row and return true; a successful one should remove the row and show nothing. For loading, I would force a failure in each of the two reads and confirm by hand that the sentence names the right step and that the box sits over the form which opened the lookup.

@@ -157,7 +157,7 @@
             if (ObslugaWywolaniaInfraMenu == null)
             {
                 ObslugaWywolaniaInfraMenu = w = SlKPStazNaglowki.InitSlownik(this);
-                WczytanieDanychDataSet();
+                WczytanieDanychDataSet(oknoRodzica);
             }
 
             return w.Szukaj(oknoRodzica, rodzStazu);
@@ -176,16 +176,26 @@
             if (ObslugaWywolaniaInfraMenu == null)
             {
                 ObslugaWywolaniaInfraMenu = w = SlKPStazNaglowki.InitSlownik(this);
-                WczytanieDanychDataSet();
+                WczytanieDanychDataSet(oknoRodzica);
             }
 
             return w.Szukaj(oknoRodzica, rodzStazu);
         }
         /// <summary>
-        /// Returns false when no dataset exists or when loading throws; the exception message is
-        /// shown to the user, and tables merged before the failure stay filled.
+        /// Returns false when no dataset exists or when loading throws; the user is told which
+        /// step failed, with the exception message as detail, and tables merged before the
+        /// failure stay filled.
         /// </summary>
         public bool WczytanieDanychDataSet()
+        {
+            return WczytanieDanychDataSet(null);
+        }
+
+        /// <summary>
+        /// Does the loading for the public method and for the lookups; oknoRodzica only owns the
+        /// error message box and may be null.
+        /// </summary>
+        private bool WczytanieDanychDataSet(IWin32Window oknoRodzica)
         {
             if (dataset == null) return false;
 
@@ -202,10 +212,17 @@
             ds.Tables.Add(KPStazTWymiaryDataZmiany_DataTable);
 
             bool wynik = false;
+
+            // Always describes the step in progress, so the catch block can name the one that failed.
+            string opisBledu = "Nie udało się odczytać z bazy rodzajów stażu.";
             try
             {
                 KPStazNaglowki.DajWszystko(ds, "KPStazNaglowki");
+
+                opisBledu = "Nie udało się odczytać z bazy wymiarów stażu.";
                 KPStazTWymiary.DajWszystko(ds);
+
+                opisBledu = "Nie udało się przygotować odczytanych danych słownika.";
 
 
                 // Merge with preserveChanges true keeps any pending edits already present in the
@@ -222,7 +239,10 @@
             {
                 // wynik marks an error here, and the method returns its negation.
                 wynik = true;
-                MessageBox.Show(ex.Message);
+                PokazKomunikat(
+                    oknoRodzica,
+                    TrescKomunikatuBledu(opisBledu, "Słownik może być pusty lub niepełny.", ex),
+                    MessageBoxIcon.Error);
             }
             return !wynik;
         }
@@ -334,24 +354,46 @@
 
         /// <summary>
         /// The row leaves the in-memory table only when Usun reports success; on an exception the
-        /// transaction is rolled back and the table is left as it was.
+        /// transaction is rolled back and the table is left as it was. In both failing cases the
+        /// user gets a message over oknowywolujace; false is returned only after an exception.
         /// </summary>
         public bool UsuniecieZapisu(KPStazNaglowki kpsl, Form oknowywolujace)
         {
+            bool usuniety = false;
+
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
             {
-                if (kpsl.Usun()) dataset.KPStazNaglowki.UsunZapisSlownika(kpsl.rodzStazu);
-            }
-            catch (Exception)
+                usuniety = kpsl.Usun();
+                if (usuniety) dataset.KPStazNaglowki.UsunZapisSlownika(kpsl.rodzStazu);
+            }
+            catch (Exception ex)
             {
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
+
+                // Shown only now, so that a waiting message box does not hold the transaction open.
+                PokazKomunikat(
+                    oknowywolujace,
+                    TrescKomunikatuBledu(
+                        string.Format("Nie udało się usunąć rodzaju stażu {0}.", kpsl.rodzStazu),
+                        ZAPIS_POZOSTAJE,
+                        ex),
+                    MessageBoxIcon.Error);
                 return false;
             }
             baza.ZamknijTransakcje(true);
             baza.ZamknijPolaczenie();
+
+            if (!usuniety)
+            {
+                PokazKomunikat(
+                    oknowywolujace,
+                    string.Format("Rodzaj stażu {0} nie został usunięty z bazy.", kpsl.rodzStazu)
+                        + Environment.NewLine + ZAPIS_POZOSTAJE,
+                    MessageBoxIcon.Warning);
+            }
             return true;
         }
 
@@ -458,5 +500,34 @@
 
 
         #endregion Metody ogólne
+
+        #region Komunikaty
+
+        private const string TYTUL_KOMUNIKATU = "Słownik rodzajów stażu";
+        private const string ZAPIS_POZOSTAJE = "Zapis pozostaje na liście słownika.";
+
+        /// <summary>
+        /// Joins what failed, what it means for the user and, when the exception carries any text,
+        /// the technical detail after a blank line.
+        /// </summary>
+        private static string TrescKomunikatuBledu(string opis, string skutek, Exception wyjatek)
+        {
+            string tresc = opis + Environment.NewLine + skutek;
+
+            if (!string.IsNullOrEmpty(wyjatek.Message))
+                tresc += Environment.NewLine + Environment.NewLine + "Szczegóły: " + wyjatek.Message;
+
+            return tresc;
+        }
+
+        /// <summary>
+        /// With okno equal to null the box belongs to the currently active window.
+        /// </summary>
+        private static void PokazKomunikat(IWin32Window okno, string tresc, MessageBoxIcon ikona)
+        {
+            MessageBox.Show(okno, tresc, TYTUL_KOMUNIKATU, MessageBoxButtons.OK, ikona);
+        }
+
+        #endregion Komunikaty
     }
 }
